The stage-to-battle tests only ever walk forwards. Nothing checks that the back button or Escape steps out of the setup and the helper list without spending energy or cheese. Nothing checks that a refill with too little cheese is refused, or that backing out of the boss and picking an ordinary stage loads the normal battle. The flow's buttons are also repeated as bare coordinates in every test, which makes the walk hard to read and easy to get wrong. Name those buttons once, walk the flow through shared steps, and cover the backward and refused paths.

The title tests reach the stage page through StagePage and then drive the same path every time with raw taps. Play.Tap(420, 300) opens the stage after the first and waits for SELECT_HERO. Tap(320, 358) takes the first helper, and Tap(320, 748) goes on without one; both wait for SETUP. Tap(320, 780) sets off, and Tap(77, 45) is the back button. These pairs of numbers recur in the stage opening test, the feeding test, the sort test, the no-hero test, the setting-off test, the refill test, the colour warning test, the deck test and the boss test. A reader has to remember which number is which button, and the pairing of a tap with the page it should reach is copied by hand each time.

The coverage is also one-sided. Every stage test goes forwards: stage, helpers, setup, battle. Backing out is exercised only in passing, from SETUP to SELECT_HERO in the feeding test and from GACHA in the no-hero test. Nothing goes from the setup all the way back to the stages, checks that doing so costs nothing, and checks that the stage can then be taken again. Escape is tested only after the tabs and on the announcements dialog, never inside the stage flow. The refill test covers only the case where there is exactly enough cheese: thirty cheese becomes zero and the bar becomes MAX_ENERGY. The case of one cheese short is left open. The boss test checks that the boss loads, but not that backing out of the boss and choosing stage 1 clears isBossStage again. A stale flag there would send an ordinary stage to the boss scene.

I want one change with one purpose: name the stage flow's buttons once, give the walk two shared steps, and use them for the backward and refused paths that are missing. I also rewrite the existing tests onto the same steps, so that every use of a button reads the same way.

For the names I use static readonly Vector2 fields beside NoHeroes: NextStage (420, 300), FirstHelper (320, 358), NoHelper (320, 748), SetOff (320, 780), Back (77, 45), and Boss (310, 222). The file already builds Vector2 values for Input.Drag and Input.Tap, and UnityEngine is imported, so no new import is needed. A small TapAt turns a point into play.Tap(at.x, at.y). Tap already receives float arguments in TapOn and in the event card test, so it takes floats. As an example, TapAt(play, NextStage) becomes play.Tap(420f, 300f). That is the same tap the stage opening test makes today with play.Tap(420, 300), so the rewritten tests tap exactly where they did.

The two steps follow the pairs that always go together. OpenHelpers taps a stage and waits for On(PAGE_INDEX.SELECT_HERO). It takes the stage as an argument because the colour test uses (200, 300) and the boss test uses the boss icon. ToSetup taps either FirstHelper or NoHelper and waits for On(PAGE_INDEX.SETUP). I leave the feeding and sort tests on TapAt(play, FirstHelper) followed by their own wait for txt/feed_cheese, because a tired first hero opens the feeding dialog instead of the setup. ToSetup's summary says so, so nobody reaches for it there. The dialog buttons at (372, 613) and (320, 613), and the lab button at (320, 628), are each used in a single test, so they stay as literal taps.

I considered a single helper that goes from the stage page straight to the battle. Most tests stop in between, at SELECT_HERO, SETUP or a dialog, and then assert or tap something. A single helper would need flags for where to stop. Two short steps match the places where the tests actually pause.

The first new case is backing out of the setup with the back button. From StagePage with no heroes, it opens the helpers for NextStage and goes to the setup without a hero. It notes the energy and the cheese, taps Back, and waits for SELECT_HERO. It taps Back again and waits for SELECT_STAGE. It then asserts that the scene is still Title and that energy and cheese are unchanged. To show that backing out leaves nothing broken, it opens NextStage again and asserts current_stage is 1. It then sets off, waits for "game", and asserts the energy dropped below the noted value. The existing setting-off test relies on the same drop.

The second new case does the same walk with play.Key(KeyCode.Escape). The tabs test's comment says Escape goes back to the page before. The announcements test shows that Escape leaves the map for before_title only when no dialog is open. So the test asserts SETUP goes to SELECT_HERO, then to SELECT_STAGE, and that the scene is still Title. That pins down that Escape inside the stage flow steps back and does not leave the map.

The third new case is the refused refill. It mirrors TooLittleEnergyOffersARefillForThirtyCheese: it empties the bar with addEnergy(-MAX_ENERGY), sets off, waits for txt/ask_recharge_cheese and taps buttons/use_cheese. The only difference is 29 cheese. Today, 30 cheese becomes 0 and the energy becomes MAX_ENERGY. With 29, the test expects 29 to remain, the energy to stay below MAX_ENERGY, and the scene to stay Title. I assert "below MAX_ENERGY" rather than an exact value, because the energy timer may tick during the sixty frames. The point is that no refill happened. A strict equality on the energy would only make the test flaky.

The fourth new case covers the boss flag. It uses StagePage(2) and waits, as the boss test already does, for loadUserStage() to reach 1 within 900 frames, then 30 frames more. It opens the boss's helpers and asserts isBossStage, then goes Back to SELECT_STAGE. It then opens NextStage and asserts current_stage is 1 and isBossStage is false. Finally it sets off and waits for "game" rather than "boss". The existing boss test goes straight through and never looks at whether the flag resets.

On edge cases, every new wait for a page uses On, so each tap after it lands on a page whose state is IDLE. This is the same guarantee the file's comment on On describes. All four new tests start from StagePage and call NoHeroes first, so none adds a hero. They need no finally block, just like the existing no-hero tests. The back-button test reads energy and cheese only after the setup has settled, so the values it compares are taken on the same settled page it returns from.

The rewritten existing tests keep every assertion they have. AStageOpensOnlyAfterTheOneBeforeIsCleared still checks that the page stays SELECT_STAGE with nothing cleared, and that stage 1 opens and is not the boss after one clear. The feeding test still checks 5 cheese, GENKI, the shop offer and the kept 5 cheese. The deck, colour and boss tests keep their pages and scenes. Only the way each tap and its page wait is written changes.

The file's header lists the helpers shared by several tests. It becomes incomplete once OpenHelpers and ToSetup exist, so I extend it to say that the stage flow's buttons are named once and walked with those two steps. I do not touch the tab, title, nickname, map, event or present tests. Apart from the tabs test's tap on (77, 45), they use other buttons, and the stage flow is where the same ones repeat across many tests.

@@ -4,7 +4,8 @@
  * controllers, and the textures GUI drew in its last frame. Most tests either open a first-run
  * title with new Play("Title") or use Play.Title, optionally with an action that seeds the save.
  * They then reach a page and wait on On, which needs both the page and an IDLE state. StagePage,
- * Hero, NoHeroes, TapOn, OpenEvents and TimeShown are shared by several tests. Statics such as
+ * Hero, NoHeroes, TapOn, OpenEvents and TimeShown are shared by several tests, and the stage
+ * flow's buttons are named once, with OpenHelpers and ToSetup walking it. Statics such as
  * UserDataCtrl's fields and HeroInventory.inst carry over between tests, so tests that add heroes
  * empty the inventory again in a finally block.
  */
@@ -302,20 +303,47 @@
 	/// </summary>
 	static void NoHeroes() { HeroInventory.inst.ClearList(); UserDataCtrl.saveHeroInventory(); }
 
+	// The stage flow's buttons: on Kyoto's stage page the stage after the first and the boss icon
+	// (between the two stage icons it overlaps), on the helper list its first hero and the button
+	// that goes on without one, on the setup the go button, and the back button at the top left.
+	static readonly Vector2 NextStage = new Vector2(420, 300), Boss = new Vector2(310, 222),
+		FirstHelper = new Vector2(320, 358), NoHelper = new Vector2(320, 748),
+		SetOff = new Vector2(320, 780), Back = new Vector2(77, 45);
+
+	static void TapAt(Play play, Vector2 at) { play.Tap(at.x, at.y); }
+
+	/// <summary>
+	/// Taps a stage on the stage page and waits for its helper list to settle.
+	/// </summary>
+	static void OpenHelpers(Play play, Vector2 stage)
+	{
+		TapAt(play, stage);
+		play.Until(() => On(PAGE_INDEX.SELECT_HERO));
+	}
+
+	/// <summary>
+	/// Goes on from the helper list to the setup, with the first hero or with none. A tired first
+	/// hero asks to be fed instead, so tests with one tap FirstHelper themselves.
+	/// </summary>
+	static void ToSetup(Play play, bool withHero)
+	{
+		TapAt(play, withHero ? FirstHelper : NoHelper);
+		play.Until(() => On(PAGE_INDEX.SETUP));
+	}
+
 	[Fact]
 	public void AStageOpensOnlyAfterTheOneBeforeIsCleared()
 	{
 		// With nothing cleared, the tapped stage stays shut and the page does not change.
 		using (Play play = StagePage(0))
 		{
-			play.Tap(420, 300);
+			TapAt(play, NextStage);
 			play.Frames(30);
 			Assert.Equal(PAGE_INDEX.SELECT_STAGE, TitleSceneCtrl.currentPage);
 		}
 		using (Play play = StagePage())
 		{
-			play.Tap(420, 300);
-			play.Until(() => On(PAGE_INDEX.SELECT_HERO));
+			OpenHelpers(play, NextStage);
 			// The same tap after one clear opens stage 1, which is not the boss.
 			Assert.Equal(1, UserDataCtrl.current_stage);
 			Assert.False(UserDataCtrl.isBossStage);
@@ -333,9 +361,8 @@
 				Hero(MOTIVATION.TIRED);
 				// Fifteen cheese pays for one feeding of ten and leaves five.
 				PlayerPrefs.SetInt("CHEESE", 15);
-				play.Tap(420, 300);
-				play.Until(() => On(PAGE_INDEX.SELECT_HERO));
-				play.Tap(320, 358);
+				OpenHelpers(play, NextStage);
+				TapAt(play, FirstHelper);
 				play.Until(() => play.Drawn("txt/feed_cheese"));
 				play.Frames(30);
 				play.Tap(372, 613);
@@ -345,9 +372,9 @@
 				// The hero is made tired again so the second feeding finds only five cheese and
 				// offers the shop instead.
 				HeroInventory.inst.saveHeroMotivation(0, MOTIVATION.TIRED);
-				play.Tap(77, 45);
+				TapAt(play, Back);
 				play.Until(() => On(PAGE_INDEX.SELECT_HERO));
-				play.Tap(320, 358);
+				TapAt(play, FirstHelper);
 				play.Until(() => play.Drawn("txt/feed_cheese"));
 				play.Frames(30);
 				play.Tap(372, 613);
@@ -373,14 +400,13 @@
 				Hero(MOTIVATION.TIRED);
 				// The second hero is awake, data 3 at level 1, against the tired level 9 hero.
 				Hero(MOTIVATION.GENKI, 3, 1);
-				play.Tap(420, 300);
-				play.Until(() => On(PAGE_INDEX.SELECT_HERO));
+				OpenHelpers(play, NextStage);
 				// The list first sorts by motivation; one tap on the sort button moves it to level
 				// order, where level 9 comes before level 1.
 				Assert.True(play.Drawn("buttons/sort_taichou_btn"));
 				TapOn(play, "buttons/sort_btn");
 				Assert.True(play.Drawn("buttons/sort_lv_btn"));
-				play.Tap(320, 358);
+				TapAt(play, FirstHelper);
 				play.Until(() => play.Drawn("txt/feed_cheese")); // the tired hero now heads the list
 			}
 		}
@@ -393,16 +419,14 @@
 		using (Play play = StagePage())
 		{
 			NoHeroes();
-			play.Tap(420, 300);
-			play.Until(() => On(PAGE_INDEX.SELECT_HERO));
+			OpenHelpers(play, NextStage);
 			// With no hero, one button opens the lab (GACHA), and after going back the other skips
 			// straight to the setup.
 			play.Tap(320, 628);
 			play.Until(() => On(PAGE_INDEX.GACHA));
-			play.Tap(77, 45);
+			TapAt(play, Back);
 			play.Until(() => On(PAGE_INDEX.SELECT_HERO));
-			play.Tap(320, 748);
-			play.Until(() => On(PAGE_INDEX.SETUP));
+			ToSetup(play, false);
 		}
 	}
 
@@ -412,12 +436,10 @@
 		using (Play play = StagePage())
 		{
 			NoHeroes();
-			play.Tap(420, 300);
-			play.Until(() => On(PAGE_INDEX.SELECT_HERO));
-			play.Tap(320, 748);
-			play.Until(() => On(PAGE_INDEX.SETUP));
+			OpenHelpers(play, NextStage);
+			ToSetup(play, false);
 			int energy = UserDataCtrl.getEnergy();
-			play.Tap(320, 780);
+			TapAt(play, SetOff);
 			play.Until(() => Runtime.loadedScene == "game");
 			Assert.True(UserDataCtrl.getEnergy() < energy);
 			// The -1 default makes the check fail if ENERGY was never saved, and equality shows
@@ -435,11 +457,9 @@
 			// Takes the full maximum off the energy, so setting off asks for a refill.
 			UserDataCtrl.addEnergy(-UserDataCtrl.MAX_ENERGY);
 			PlayerPrefs.SetInt("CHEESE", 30);
-			play.Tap(420, 300);
-			play.Until(() => On(PAGE_INDEX.SELECT_HERO));
-			play.Tap(320, 748);
-			play.Until(() => On(PAGE_INDEX.SETUP));
-			play.Tap(320, 780);
+			OpenHelpers(play, NextStage);
+			ToSetup(play, false);
+			TapAt(play, SetOff);
 			play.Until(() => play.Drawn("txt/ask_recharge_cheese"));
 			play.Frames(30);
 			TapOn(play, "buttons/use_cheese");
@@ -447,6 +467,75 @@
 			Assert.Equal(UserDataCtrl.MAX_ENERGY, UserDataCtrl.getEnergy());
 			// The refill fills the bar to MAX_ENERGY and spends all thirty cheese.
 			Assert.Equal(0, UserDataCtrl.getCheese());
+		}
+	}
+
+	[Fact]
+	public void OneCheeseShortOfTheRefillSpendsNothingAndStaysOnTheTitle()
+	{
+		using (Play play = StagePage())
+		{
+			NoHeroes();
+			// The same empty bar as above, but with 29 cheese, one short of the thirty a refill
+			// costs.
+			UserDataCtrl.addEnergy(-UserDataCtrl.MAX_ENERGY);
+			PlayerPrefs.SetInt("CHEESE", 29);
+			OpenHelpers(play, NextStage);
+			ToSetup(play, false);
+			TapAt(play, SetOff);
+			play.Until(() => play.Drawn("txt/ask_recharge_cheese"));
+			play.Frames(30);
+			TapOn(play, "buttons/use_cheese");
+			play.Frames(60);
+			// The refill is refused: the cheese is kept, the bar is not filled and the battle does
+			// not load.
+			Assert.Equal(29, UserDataCtrl.getCheese());
+			Assert.True(UserDataCtrl.getEnergy() < UserDataCtrl.MAX_ENERGY);
+			Assert.Equal("Title", Runtime.loadedScene);
+		}
+	}
+
+	[Fact]
+	public void TheBackButtonStepsOutOfTheSetupWithoutSpendingAndTheStageCanBeTakenAgain()
+	{
+		using (Play play = StagePage())
+		{
+			NoHeroes();
+			OpenHelpers(play, NextStage);
+			ToSetup(play, false);
+			int energy = UserDataCtrl.getEnergy(), cheese = UserDataCtrl.getCheese();
+			// Back steps one page at a time: from the setup to the helper list, then to the stages.
+			TapAt(play, Back);
+			play.Until(() => On(PAGE_INDEX.SELECT_HERO));
+			TapAt(play, Back);
+			play.Until(() => On(PAGE_INDEX.SELECT_STAGE));
+			Assert.Equal("Title", Runtime.loadedScene);
+			Assert.Equal(energy, UserDataCtrl.getEnergy());
+			Assert.Equal(cheese, UserDataCtrl.getCheese());
+			// Backing out leaves the stage open: the same tap takes stage 1 again and sets off.
+			OpenHelpers(play, NextStage);
+			Assert.Equal(1, UserDataCtrl.current_stage);
+			ToSetup(play, false);
+			TapAt(play, SetOff);
+			play.Until(() => Runtime.loadedScene == "game");
+			Assert.True(UserDataCtrl.getEnergy() < energy);
+		}
+	}
+
+	[Fact]
+	public void EscapeStepsBackThroughTheSetupAndTheHelpersToTheStages()
+	{
+		using (Play play = StagePage())
+		{
+			NoHeroes();
+			OpenHelpers(play, NextStage);
+			ToSetup(play, false);
+			// As after the tabs, Escape goes back to the page before rather than leaving the map.
+			play.Key(KeyCode.Escape);
+			play.Until(() => On(PAGE_INDEX.SELECT_HERO));
+			play.Key(KeyCode.Escape);
+			play.Until(() => On(PAGE_INDEX.SELECT_STAGE));
+			Assert.Equal("Title", Runtime.loadedScene);
 		}
 	}
 
@@ -461,11 +550,9 @@
 				Hero(MOTIVATION.GENKI);
 				// The stage at this point opens even with nothing cleared. Setting off there warns
 				// about the unit's colour, and the battle scene does not load.
-				play.Tap(200, 300);
-				play.Until(() => On(PAGE_INDEX.SELECT_HERO));
-				play.Tap(320, 358);
-				play.Until(() => On(PAGE_INDEX.SETUP));
-				play.Tap(320, 780);
+				OpenHelpers(play, new Vector2(200, 300));
+				ToSetup(play, true);
+				TapAt(play, SetOff);
 				play.Until(() => play.Drawn("txt/deckselect_popup_text"));
 				Assert.Equal("Title", Runtime.loadedScene);
 			}
@@ -482,10 +569,8 @@
 			{
 				NoHeroes();
 				Hero(MOTIVATION.GENKI);
-				play.Tap(420, 300);
-				play.Until(() => On(PAGE_INDEX.SELECT_HERO));
-				play.Tap(320, 358);
-				play.Until(() => On(PAGE_INDEX.SETUP));
+				OpenHelpers(play, NextStage);
+				ToSetup(play, true);
 				TapOn(play, "newbuttons/deckbt");
 				play.Until(() => On(PAGE_INDEX.SELECT_MOUSE));
 				// OK on the deck page returns to the same setup.
@@ -506,16 +591,37 @@
 			// this test waits here itself.
 			play.Until(() => UserDataCtrl.loadUserStage() == 1, 900);
 			play.Frames(30);
-			play.Tap(310, 222); // the boss icon, between the two stage icons it overlaps
-			play.Until(() => On(PAGE_INDEX.SELECT_HERO));
+			OpenHelpers(play, Boss);
 			Assert.Equal(2, UserDataCtrl.current_stage);
 			// Stage 2 is the boss stage, and setting off from it loads the boss scene rather than
 			// game.
 			Assert.True(UserDataCtrl.isBossStage);
-			play.Tap(320, 748);
-			play.Until(() => On(PAGE_INDEX.SETUP));
-			play.Tap(320, 780);
+			ToSetup(play, false);
+			TapAt(play, SetOff);
 			play.Until(() => Runtime.loadedScene == "boss");
+		}
+	}
+
+	[Fact]
+	public void BackingOutOfTheBossAndTakingTheStageBeforeLoadsTheUsualBattle()
+	{
+		using (Play play = StagePage(2))
+		{
+			NoHeroes();
+			play.Until(() => UserDataCtrl.loadUserStage() == 1, 900);
+			play.Frames(30);
+			OpenHelpers(play, Boss);
+			Assert.True(UserDataCtrl.isBossStage);
+			TapAt(play, Back);
+			play.Until(() => On(PAGE_INDEX.SELECT_STAGE));
+			// The boss choice must not stick: stage 1 opens as an ordinary stage and sets off to
+			// game.
+			OpenHelpers(play, NextStage);
+			Assert.Equal(1, UserDataCtrl.current_stage);
+			Assert.False(UserDataCtrl.isBossStage);
+			ToSetup(play, false);
+			TapAt(play, SetOff);
+			play.Until(() => Runtime.loadedScene == "game");
 		}
 	}
 
